The delete confirmation box always shows the same generic question, so the user cannot tell which macro is about to be deleted. This is easy to get wrong in a long list. The box should name the macro whose delete icon was tapped, and keep doing so after the language changes.

Today `localizeList` sets `confirmDeleteLabel.text` once, to the localized "text_confirm_delete" string. `OnDeletePressed` only stores the tapped row in `itemToDelete` and asks the interface to prompt. The label never learns which macro the row stands for, even though `items` maps that row to its `RoboInterface.Macro`. A user who taps the wrong icon sees nothing in the box that points out the mistake.

I want a single place that builds the label: the localized question, then the pending macro's name on a new line whenever `itemToDelete` still maps to a macro in `items`. `localizeList` calls it, so a language change keeps the name. `OnDeletePressed` calls it before `PromptDeleteMacro`, so the box opens with the right text. I prefer rebuilding from the localization key each time over appending to whatever the label already holds. Appending would stack names across repeated prompts, and a later `localizeList` would wipe the name.

Once a prompt is resolved, the pending row should be forgotten. `OnConfirmDelete` destroys the row and removes it from `items`. `OnCancelDelete` leaves it in place but no longer pending. Clearing `itemToDelete` in both keeps a later `localizeList` from pairing the question with a stale name. The `ContainsKey` check also covers a destroyed row that is no longer a key. Nothing a caller uses changes signature. `RoboInterface` still calls `localizeList` and `ShowConfirmDeleteMacroBox` as before. A macro name holding bracket colour codes would probably be rendered by NGUI as markup, which I accept for now.

A test should check three things. Tapping the delete icon of a row for macro "Wave" sets the label to the localized question followed by "\nWave". Calling `localizeList` with nothing pending gives the bare question. After confirm or cancel, `localizeList` again gives the bare question. Today the same tap leaves the label at just the localized question, with no hint of "Wave".

@@ -46,7 +46,18 @@
 	}
 	
 	public void localizeList() {
-		confirmDeleteLabel.text = LanguageManager.Instance.GetTextValue("text_confirm_delete");
+		UpdateConfirmDeleteLabel();
+	}
+	
+	/// <summary>
+	/// The confirm box asks the localized question and names the macro pending deletion, if there is one.
+	/// </summary>
+	void UpdateConfirmDeleteLabel() {
+		string text = LanguageManager.Instance.GetTextValue("text_confirm_delete");
+		if (itemToDelete != null && items.ContainsKey(itemToDelete)) {
+			text += "\n" + items[itemToDelete].name;
+		}
+		confirmDeleteLabel.text = text;
 	}
 	
 	/// <summary>
@@ -65,6 +76,7 @@
 	
 	void OnDeletePressed(GameObject deleteIcon) {
 		itemToDelete = deleteIcon.transform.parent.gameObject;
+		UpdateConfirmDeleteLabel();
 		roboInterface.PromptDeleteMacro();
 	}
 	
@@ -72,10 +84,12 @@
 		roboInterface.DeleteMacro(items[itemToDelete]);
 		items.Remove(itemToDelete);
 		Destroy(itemToDelete);
+		itemToDelete = null;
 		roboInterface.DeleteMacroComplete(true);
 	}
 	
 	void OnCancelDelete() {
+		itemToDelete = null;
 		roboInterface.DeleteMacroComplete(false);
 	}
 }
